GetPlanIdByName can give wrong answers once plans have been changed through the same service object. A deleted plan's name still returns its id, a renamed plan is still found under its old name, and two plans that exchange names keep each other's ids. If only some plans have been seen, or the full read failed, an existing plan comes back as 0. Lookups should reflect our own deletes and updates, including partly failed ones, and return 0 only when the full list lacks the name. An extra full read on a miss is acceptable. A map assigned to PlanMap stays trusted as complete until a delete or update is not fully confirmed.

The lookup in GetPlanIdByName rests entirely on _planMap. If the map is null it calls GetAllPlan, and after that the map is the only authority: a key that is present returns its id, and a key that is absent returns 0. That is sound only if the map always describes the whole account and always describes it as it is now. Neither holds at present.

The first gap is removal. The comment on the field says that entries are only added, never overwritten, and that the first id seen for a name wins until the cache is cleared or replaced. DeletePlan sends the ids, reads the response header and goes on to its failure text without touching the map. With a map of "sale" to 7, deleting plan 7 and then asking for "Sale" still gives 7. Under the first-wins rule, a new plan that later takes the same name cannot displace that entry either, so the dead id outlives its replacement.

The second gap is renaming. UpdatePlan walks the returned records and adds a name only if the key is not there yet. Starting from "sale" to 7 and renaming plan 7 to "Promo", the map becomes "sale" to 7 plus "promo" to 7, so the old name still resolves. An exchange is worse: with "a" to 1 and "b" to 2, a batch that swaps the two names finds both keys present and changes nothing, so "A" keeps returning 1 although plan 2 now carries that name.

The third gap is the null test itself. A non-null map is taken as a loaded map, yet UpdatePlan creates a dictionary of its own. On a fresh service object, updating plan 7 named "Sale" leaves a map with one entry. A following lookup of "Brand" sees a non-null map, skips GetAllPlan and returns 0, even if the account has a plan of that name. A GetAllPlan call that ends in a non-zero status has the same effect, because nothing there records that the read failed.

So I need two things: a way to take ids out of the map, and a way to know whether the map is the full list. For the second I add a private boolean, _planMapComplete, next to _planMap. It becomes true only when GetAllPlan sees status 0, or when someone assigns a non-null map. ClearCache and a null assignment set it back to false, so it is never true while the map is null, and the lookup can rely on that.

The blunt alternative is to call ClearCache after every delete and update. It would be correct, but it throws away every good entry and costs a full read on the next lookup, even after a clean budget change. It would also make PlanMap return null straight after a write, which a caller reading that property may not expect. Removing just the affected ids keeps the rest of the map useful and keeps the same dictionary object in place.

Removal goes through one small method, forgetPlanIds, which takes the ids and drops every name that points at any of them. It works by value and not by name because DeletePlan callers may well fill in only the PlanId, and because UpdatePlan knows the new name but not the old one. It gathers the keys first and removes them in a second loop, since a Dictionary should not be changed while it is being enumerated. Scanning the map against the id array is quadratic in principle, but it happens once per write that already costs a service call.

For DeletePlan I forget all requested ids whatever the status is. On status 0 they are gone and the map remains as complete as it was. On any other status some of them may survive, and I do not want to work out which from the failure positions. Marking the map as incomplete is enough: if plan 7 was not deleted after all, the next lookup of "Sale" misses, GetAllPlan runs, and 7 comes back from the service's own list.

UpdatePlan needs more care, because forgetting an id without putting its name back would turn a harmless update into a false 0. I forget all updated ids first and only then let the existing loop add the returned names. That order is what makes the exchange work: the map becomes "b" to 1 and "a" to 2. The loop runs only when the status is 0 and the response has as many records as the request. Otherwise the map is marked incomplete and the next miss reads the list again. This also means that names returned by an update that did not fully succeed are no longer recorded, which is right, since they may be names the service rejected.

In GetPlanIdByName a cached name is still answered without any service call. A miss returns 0 at once when the map is complete; otherwise GetAllPlan runs and the key is tried a second time. In the "Brand" example, the present lines return 0 from the one-entry map, while the new ones read the list and return the plan's id. After a successful read, further unknown names cost nothing, so a loop over many of them triggers one read and not one per name. An account with no plans also counts as complete once the read succeeds.

There is a price when the service keeps failing: each miss then tries the full read again, where today the first failure silences all later ones. I accept that, because the silence is exactly how an existing plan is reported as absent. A caller that creates missing plans on a 0 would probably end up attempting duplicates.

PlanMap deserves attention because it hands out the dictionary itself. A caller that assigns a non-null map today never triggers a read for an unknown name, and that stays so, since assigning marks the map complete. Only a delete or update that is not fully confirmed lifts that trust, and the following read then extends the assigned map. Entries can now also disappear from it, so code that loops over PlanMap while deleting plans should be checked. GetAllPlan still merges into the existing map and does not rebuild it, because clearing a map that a caller supplied would drop entries this class did not put there. GetAllPlanV2 simply passes on GetAllPlan's result, and that array is the same as before.

Changes made to the account by someone else remain outside this. A plan renamed through another client keeps its old entry until ClearCache is called, as it does now. Solving that would need an expiry rule, which nothing here suggests, and the lookup would no longer be a cheap local answer.

Tests should use a stand-in for the service and count full reads. They should pin that a cleanly deleted name returns 0 without a new read when the map is complete, that a rename moves the id to the new name and frees the old one, and that an exchange gives each name its new id. They should also cover a delete with a non-zero status whose plan survives, a lookup on a map fed by a single update, a failed full read followed by a good one, and an assigned map that answers an unknown name with 0 and no service call.

@@ -33,11 +33,18 @@
         /// </summary>
         private BaiduAPIV3.CampaignServiceV3.AuthHeader header = null;
         /// <summary>
-        /// Cache from normalised plan name to campaign id; null means not loaded yet. Entries are
-        /// only added, never overwritten, so the first id seen for a name wins until the cache is
-        /// cleared or replaced.
+        /// Cache from normalised plan name to campaign id; null means nothing is cached yet. The
+        /// first id seen for a name wins until that id is deleted or updated through this
+        /// instance, or the cache is cleared or replaced.
         /// </summary>
         private Dictionary<string, long> _planMap = null;
+
+        /// <summary>
+        /// True when _planMap stands for the whole plan list, so that a missing name means there
+        /// is no such plan. False when only some plans have been seen, or when a delete or update
+        /// was not fully confirmed. Never true while _planMap is null.
+        /// </summary>
+        private bool _planMapComplete = false;
 
         /// <summary>
         /// Maps service error codes to messages and failure positions to input indexes, and
@@ -120,14 +127,16 @@
         }
 
         /// <summary>
-        /// Exposes the cache itself. A value assigned here replaces it wholesale and is then
-        /// extended by later calls; assigning null makes GetPlanIdByName reload.
+        /// Exposes the cache itself. A value assigned here replaces it wholesale, is trusted as
+        /// the full plan list, and is then kept up to date in place by later calls; assigning null
+        /// makes GetPlanIdByName reload.
         /// </summary>
         public Dictionary<string, long> PlanMap
         {
             set
             {
                 _planMap = value;
+                _planMapComplete = value != null;
             }
             get
             {
@@ -136,11 +145,13 @@
         }
 
         /// <summary>
-        /// After this, the next GetPlanIdByName call reloads every plan through GetAllPlan.
+        /// After this, GetPlanIdByName reloads every plan through GetAllPlan as soon as it is
+        /// asked for a name that has not been cached again.
         /// </summary>
         public void ClearCache()
         {
             _planMap = null;
+            _planMapComplete = false;
         }
 
 
@@ -257,6 +268,13 @@
                         _planMap.Add(plan.PlanName.ToLower().Trim(), plan.PlanId);
                     }
                 }
+            }
+
+            // Only a successful full read makes a missing name conclusive. After a failed one, the
+            // next lookup of a missing name reads the list again.
+            if (re.status == 0)
+            {
+                _planMapComplete = true;
             }
 
             return plans;
@@ -426,6 +444,15 @@
             ResHeader re = planService.ResHeaderValue;
             log.Debug("Plan--DeletePlan--End--" + DateTime.Now.ToString());
 
+            // Deleted plans must no longer be found by name. On a non-zero status some of them may
+            // still exist, so the cache stops counting as complete and the next lookup of a
+            // missing name asks the service again.
+            forgetPlanIds(planIds);
+            if (re.status != 0)
+            {
+                _planMapComplete = false;
+            }
+
             string failuresStr = "";
 
             if (re.failures != null && re.failures.Length > 0)
@@ -636,7 +663,22 @@
                 _planMap = new Dictionary<string, long>();
             }
 
-            if (planType != null && planType.Length > 0)
+            // The cached names of the updated plans may be out of date. All of them are removed
+            // before any returned name is added, so two plans can exchange names in one batch.
+            long[] updatedIds = new long[plan.Length];
+            for (int i = 0; i < plan.Length; i++)
+            {
+                updatedIds[i] = plan[i].PlanId;
+            }
+            forgetPlanIds(updatedIds);
+
+            // Returned names are trusted only when the whole batch succeeded and every record came
+            // back. Otherwise the next lookup of a missing name reads the full list.
+            if (re.status != 0 || planType == null || planType.Length != plan.Length)
+            {
+                _planMapComplete = false;
+            }
+            else
             {
                 foreach (BaiduAPIV3.CampaignServiceV3.CampaignType campaignType in planType)
                 {
@@ -668,22 +710,48 @@
         public long GetPlanIdByName(string planname)
         {
             long res = 0;
-
-            // The name is normalised the same way as the cache keys. When the cache is empty since
-            // construction or ClearCache, all plans are loaded first. An unknown name returns 0.
-            if (_planMap == null)
+            // The name is normalised the same way as the cache keys.
+            string key = planname.ToLower().Trim();
+
+            // A cached name is answered without a service call.
+            if (_planMap != null && _planMap.TryGetValue(key, out res))
+            {
+                return res;
+            }
+
+            // A missing name is final only when the cache holds the whole list. Otherwise all plans
+            // are loaded and the name is tried once more. An unknown name returns 0.
+            if (!_planMapComplete)
             {
                 GetAllPlan();
-            }
-
-            if (_planMap.ContainsKey(planname.ToLower().Trim()))
-            {
-                _planMap.TryGetValue(planname.ToLower().Trim(), out res);
-                return res;
-            }
-            else
-            {
-                return 0;
+                _planMap.TryGetValue(key, out res);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Removes every cached name that points at one of the given campaign ids.
+        /// </summary>
+        /// <param name="planIds"></param>
+        private void forgetPlanIds(long[] planIds)
+        {
+            if (_planMap == null) return;
+
+            // The names are gathered first, because the dictionary should not change while it is
+            // being enumerated.
+            List<string> staleNames = new List<string>();
+            foreach (KeyValuePair<string, long> entry in _planMap)
+            {
+                if (Array.IndexOf(planIds, entry.Value) > -1)
+                {
+                    staleNames.Add(entry.Key);
+                }
+            }
+
+            foreach (string staleName in staleNames)
+            {
+                _planMap.Remove(staleName);
             }
         }
 
